The main menu has a Credits button, but it only writes a log line and leaves the player on the menu. There is no credits screen at all, so the button looks broken to anyone who clicks it. Only the menu and game scenes exist. We want a proper credits scene that is registered with the host like the other two. Clicking Credits should still log as it does now and then open that scene. The scene needs a back control, for mouse and controller, that returns to the menu. Playing from the menu must keep working exactly as it does today.

Today the file registers two builders with Host under the names "menu" and "game", and BuildMenu is the only place that wires navigation. The Play button gets a Button whose onClick calls Load on a LoadLevel sitting on the canvas, and that LoadLevel's levelName is Game. The Credits button gets a Button whose only listener is a lambda that calls Debug.Log("credits"). Nothing else happens when it is clicked. MenuControllerSupport is then told that credits is the backButton, so backing out of the menu with a controller also ends in that same log call.

The gap is plain. There is a button labelled Credits and no scene for it to lead to. A third scene has to exist, it has to be registered under a name the way the other two are, and the credits button has to load it through the same mechanism Play uses.

For the name I add a constant next to Menu and Game, spelled the same way: Credits = "credits". Register then gains a third RegisterScene call pairing that name with a new BuildCredits. Its doc comment says that BuildMenu hands the Game name to LoadLevel, so the names must match, and it needs to grow. BuildMenu will now also hand over the Credits name, and BuildCredits hands back the Menu name, so all three registered names are referenced by LoadLevel components.

On the menu side I do not want to touch the canvas's LoadLevel. It carries levelName = Game, and Play's listener is bound to its Load method. If I retargeted it, or added a second LoadLevel to the canvas, anything that looks the component up by type on the canvas could pick the wrong one. So the credits button gets a LoadLevel of its own, on its own object, with levelName = Credits. Its Button keeps the existing logging listener and gains showCredits.Load as a second listener.

Keeping the log line matters because the task asks that clicking still logs. Listeners run in the order they are added, so the message is written before the level changes. The object is a child of the canvas, and the canvas is still inactive at that point. So this new LoadLevel wakes at the same moment as everything else, when canvas.SetActive(true) runs at the end, with its levelName already set. That is exactly the guarantee the existing comment about building inactive describes.

The credits scene needs the same kind of canvas the menu has. The menu builds it inline: new GameObject("Canvas", typeof(RectTransform)), SetActive(false), sized with SetSizeWithCurrentAnchors to 400 horizontally and 300 vertically, then a UIScaler with largeScreenScaleFactor 1.5f. Copying those lines into a second builder would let the two screens drift apart in size or scaling.

So I pull them into a small MakeCanvas helper that returns the inactive canvas, and call it from both builders. In BuildMenu the steps run in the same order as before, right after the Analytics object and before the LoadLevel is added. That means the menu's objects, their order and their values stay the same.

BuildCredits mirrors BuildMenu in structure. It makes an EventSystem first, because without one the button on this screen would not receive clicks or navigation. It then calls MakeCanvas and adds an Image named CreditsPanel as a child at (0, 50, 0) to hold the credits artwork. Next comes a MenuSelectionItem named Back at (0, -100, 0), with its own LoadLevel pointed at Menu and a Button whose onClick calls that LoadLevel's Load.

A MenuControllerSupport on the canvas gets Back as both firstMenuItem and backButton. With a controller, Back is selected on arrival, and the cancel input also returns to the menu. The canvas is activated last, so every component wakes with its fields set, as in the menu. I leave out the analytics object; the menu's projID is named for the menu, and reusing it here would mix the two screens' data.

One behaviour shifts as a consequence, and it is worth saying out loud. The menu's backButton is still the credits item, so backing out of the menu with a controller now opens the credits scene instead of only logging. I think that is the intended meaning of "the credits item serves as the back button", and I update that comment so it says so. I keep the backButton assignment itself unchanged rather than inventing a new back target.

Concretely, with the menu built and the credits button clicked, the current code writes "credits" to the log and Host.loadedLevel stays "menu". After the change the log still gets "credits", then the button's LoadLevel loads "credits", so Host.loadedLevel becomes "credits", assuming Load loads its levelName as Play's does. Clicking Back there loads "menu" again, which rebuilds the menu through BuildMenu. Clicking Play is untouched: the canvas LoadLevel still holds "game", and Host.loadedLevel ends up equal to Scenes.Game, which is what the existing menu test asserts.

Callers are unaffected in what they already do. Program sets heroIndex, calls Register and BuildMenu, and compares Host.loadedLevel with Scenes.Game. The tests call Register, BuildMenu and BuildGame. None of the existing names, values or signatures change; Register only registers one more scene. BuildGame is not touched at all.

The file's header comment describes registering both builders under the Menu and Game names, and it says BuildMenu adds the buttons and list. I revise it to mention the third scene, the credits button loading it, and the shared canvas helper, so the overview stays true.

A test should pin down four things. After Register and BuildMenu, clicking the credits button leaves Host.loadedLevel equal to Scenes.Credits. From the credits scene, clicking Back leaves it equal to Scenes.Menu. Play still leads to Scenes.Game. The menu canvas is still sized 400 by 300 and carries a UIScaler with 1.5. A check that the credits scene holds an EventSystem and a MenuControllerSupport whose firstMenuItem is the Back item would guard controller navigation too.

@@ -1,9 +1,11 @@
 /*
- * Builds the game and menu scenes in code and registers both builders with Host under the Menu and
- * Game names. BuildGame sets the physics layer rules, then creates the factory, map generator,
+ * Builds the game, menu and credits scenes in code and registers the builders with Host under the
+ * Menu, Game and Credits names. BuildGame sets the physics layer rules, then creates the factory, map generator,
  * player, a camera rig with its starfield and particles, a death camera and the tutorial hints,
  * setting each component's fields right after adding it. BuildMenu builds its canvas inactive,
- * adds the buttons, list and controller support, and only then activates it. heroIndex is read
+ * adds the buttons, list and controller support, and only then activates it; its credits button
+ * opens the credits scene. BuildCredits builds the same kind of canvas through MakeCanvas, with a
+ * panel and a back button that returns to the menu. heroIndex is read
  * once while BuildGame runs, so it must be set before the game scene is built.
  */
 using UnityEngine;
@@ -17,18 +19,21 @@
 {
     public const string Menu = "menu";
     public const string Game = "game";
+    public const string Credits = "credits";
 
     /// <summary>The hero the game scene's player carries.</summary>
     public static int heroIndex;
 
     /// <summary>
-    /// Pairs each scene name with its builder; BuildMenu hands the Game name to LoadLevel, so that
-    /// name must match the one registered here.
+    /// Pairs each scene name with its builder; BuildMenu hands the Game and Credits names to
+    /// LoadLevel and BuildCredits hands back the Menu name, so those names must match the ones
+    /// registered here.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene(Menu, BuildMenu);
         Host.RegisterScene(Game, BuildGame);
+        Host.RegisterScene(Credits, BuildCredits);
     }
 
     /// <summary>
@@ -146,13 +151,7 @@
         Add<UnityAnalyticsWiz>("Analytics").projID = "menu-analytics";
 
         // Built inactive, so the menu wakes with its fields set.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.SetActive(false);
-        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-        // The canvas rectangle is sized 400 wide and 300 high around its current anchors.
-        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 400);
-        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300);
-        canvas.AddComponent<UIScaler>().largeScreenScaleFactor = 1.5f;
+        GameObject canvas = MakeCanvas();
 
         // A play button in the middle, a scrolling hero list above it and a credits button to its right.
         LoadLevel load = canvas.AddComponent<LoadLevel>();
@@ -171,10 +170,16 @@
         list.AddComponent<ScrollableMenuSelectionItem>();
 
         MenuSelectionItem credits = Add<MenuSelectionItem>("Credits", canvas.transform, new Vector3(150, 0, 0));
-        // The credits button only writes a log message.
-        credits.gameObject.AddComponent<Button>().onClick.AddListener(() => Debug.Log("credits"));
-
-        // Play is the item selected first, and the credits item serves as the back button.
+        // The credits button still writes its log message, then loads the Credits scene through a
+        // LoadLevel of its own, so the canvas's LoadLevel keeps the Game name for Play.
+        LoadLevel showCredits = credits.gameObject.AddComponent<LoadLevel>();
+        showCredits.levelName = Credits;
+        Button creditsButton = credits.gameObject.AddComponent<Button>();
+        creditsButton.onClick.AddListener(() => Debug.Log("credits"));
+        creditsButton.onClick.AddListener(showCredits.Load);
+
+        // Play is the item selected first, and the credits item serves as the back button, so
+        // backing out of the menu opens the credits scene.
         MenuControllerSupport menu = canvas.AddComponent<MenuControllerSupport>();
         menu.firstMenuItem = play;
         menu.backButton = credits;
@@ -182,4 +187,45 @@
         // already set.
         canvas.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes a menu canvas 400 wide and 300 high around its current anchors, with a UIScaler.
+    /// It is returned inactive; the caller activates it once its children and fields are set.
+    /// </summary>
+    static GameObject MakeCanvas()
+    {
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.SetActive(false);
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 400);
+        canvasRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300);
+        canvas.AddComponent<UIScaler>().largeScreenScaleFactor = 1.5f;
+        return canvas;
+    }
+
+    /// <summary>
+    /// Builds the credits screen: a panel for the credits and a back button that loads the menu
+    /// again, selected first and also used as the controller's back button.
+    /// </summary>
+    public static void BuildCredits()
+    {
+        // The back button needs an event system to receive clicks and navigation.
+        Add<EventSystem>("EventSystem");
+
+        // Built inactive, like the menu, so the screen wakes with its fields set.
+        GameObject canvas = MakeCanvas();
+        Add<Image>("CreditsPanel", canvas.transform, new Vector3(0, 50, 0));
+
+        // The back button carries its own LoadLevel, given the Menu scene name.
+        MenuSelectionItem back = Add<MenuSelectionItem>("Back", canvas.transform, new Vector3(0, -100, 0));
+        LoadLevel load = back.gameObject.AddComponent<LoadLevel>();
+        load.levelName = Menu;
+        back.gameObject.AddComponent<Button>().onClick.AddListener(load.Load);
+
+        // Back is the only item, so it is both the first selection and the back button.
+        MenuControllerSupport menu = canvas.AddComponent<MenuControllerSupport>();
+        menu.firstMenuItem = back;
+        menu.backButton = back;
+        canvas.SetActive(true);
+    }
 }
